Encrypt and Decrypt each spell out the same key and IV derivation, and only one copy warns that order and sizes matter. Keep that derivation in one place so the two directions cannot drift apart. Existing ciphertexts must still decrypt and output must not change.

Encrypt and Decrypt both build an Rfc2898DeriveBytes from pwd and the same salt literal, then draw 32 bytes for aes.Key and 16 for aes.IV. The two copies have to agree exactly, because GetBytes hands out a running sequence: the key is the first 32 bytes and the IV the 16 after them. The warning beside the calls sits only in Encrypt, so someone working in Decrypt has nothing next to the calls to say that swapping them breaks the pairing.

I want one private method, SetKeyAndIV, that takes the Aes instance and the password and does the derivation, with the warning beside it. Each method then calls it right after creating its Aes object. I considered also sharing the stream handling that follows, but the two directions differ there in the transform they use, and the derivation is where a silent mismatch would hurt. The password stays an argument, so each method still supplies its own pwd and those two values still have to match; what disappears is the repeated salt, order and sizes.

Results must not move. For the text "A", Encrypt gets the two bytes 0x41 0x00 from Encoding.Unicode; today the key is derived bytes 0 to 31 and the IV bytes 32 to 47, and with the shared method they are the same ranges from the same inputs, so the ciphertext is identical. Had one copy drawn the IV first, its IV would be bytes 0 to 15 and its key bytes 16 to 47, and the other direction could no longer read the text.

JsonSetting writes encrypted serialized settings and ApplicationManager decrypts stored passwords, so compatibility with saved text is the thing to protect. The calls stay at the same point inside the using block, so an exception from the derivation surfaces where it does now. A test should pin a ciphertext produced beforehand, check that Encrypt still yields it and that Decrypt returns its text; a round trip alone would miss both directions changing together.

@@ -40,12 +40,7 @@
                     var clearBytes = Encoding.Unicode.GetBytes(clearText);
                     using (var aes = Aes.Create())
                     {
-                        var pdb = new Rfc2898DeriveBytes(pwd, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-                        // The first 32 derived bytes give a 256-bit key and the next 16 the IV;
-                        // changing the order or sizes of these calls would make earlier
-                        // ciphertexts undecryptable.
-                        aes.Key = pdb.GetBytes(32);
-                        aes.IV = pdb.GetBytes(16);
+                        SetKeyAndIV(aes, pwd);
                         using (var ms = new MemoryStream())
                         {
                             using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
@@ -67,6 +62,19 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Derive the key and IV, the same way for Encrypt and Decrypt
+        /// </summary>
+        private static void SetKeyAndIV(Aes aes, string pwd)
+        {
+            var pdb = new Rfc2898DeriveBytes(pwd, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+            // The first 32 derived bytes give a 256-bit key and the next 16 the IV;
+            // changing the order or sizes of these calls would make earlier
+            // ciphertexts undecryptable.
+            aes.Key = pdb.GetBytes(32);
+            aes.IV = pdb.GetBytes(16);
         }
 
         /// <summary>
@@ -94,9 +102,7 @@
                     var cipherBytes = Convert.FromBase64String(cipherText);
                     using (var aes = Aes.Create())
                     {
-                        var pdb = new Rfc2898DeriveBytes(pwd, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-                        aes.Key = pdb.GetBytes(32);
-                        aes.IV = pdb.GetBytes(16);
+                        SetKeyAndIV(aes, pwd);
                         using (var ms = new MemoryStream())
                         {
                             using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
